When a unit reaches the front of the production queue and the player lacks population room for it, the building plays its producing animation although nothing progresses. After the single warning at the start, nothing tells a held task from a running one. We want the building to look busy only once work on the task can really begin. Other code should be able to ask whether the current task is held for population, and components on the same object should be told when a hold starts and when it ends. Payment, queue order, the warning and the existing status notifications should stay as they are.

When nothing is running, Update takes the next task, activates it, sends the started message and immediately calls StartProduceAnimation. Only after that does it work out the upkeep and ask the player about population capacity. The capacity answer decides whether a warning is shown, but it has no influence on the animation, so a unit that cannot begin yet still makes the building look productive.

Further down, the same method returns early for as long as the upkeep has not been accepted and capacity is short. That return is silent. The only trace of the hold is that UpKeep stays at 0, and 0 is also what a product without upkeep has while it runs normally. Anyone who reads UpKeep therefore cannot tell the two situations apart, and anyone who watches progress only sees a number that does not move.

Take a unit with upkeep 2 for a player at the population cap. At present the animation starts, an active player gets the warning, the status notification goes out with UpKeep at 0, and each following frame returns early while the animation plays on. With the new behaviour the task is still taken, activated and announced as started, but IsHeldByPopulation is true and the animation is left alone. When room frees up, UpKeep becomes 2, the flag goes back to false, the animation starts and the status notification is posted as it already is today.

Now take the same unit when there is room, or a product with upkeep 0. Neither satisfies the hold condition, so the animation starts right at promotion, just as now. The unit's upkeep is then accepted further on in the same call, and since the flag is false no resume step happens. A product without upkeep never enters the branch that accepts upkeep at all, which is why its animation has to be started at promotion and cannot simply be moved into that branch.

I want the flag settled before QueueChanged runs at promotion. An observer that reacts to the status notification then reads the right value straight away, and no second notification is needed for the start of a hold. The end of a hold is covered in the same way, because the branch that accepts the upkeep already posts the status notification after setting UpKeep, and the flag is cleared before that post. Ability refreshing listens to this notification elsewhere in the program, so not posting it more often than today is worth something.

One alternative is a computed property that asks the player about capacity whenever it is read. That gives wrong answers once a task has been accepted: a running unit may have used the last free place, and a fresh capacity check would then call it held although it is progressing. Comparing UpKeep with the product's upkeep comes closer, but it still gives no moment at which to start the animation or to tell other components. A stored flag with two clear transitions fits the way UpKeep itself is kept.

For those transitions I follow the message convention that the constants already show: one name for the task being held and one for it being resumed, both sent with DontRequireReceiver so that objects without a handler are unaffected. The resumed message is sent only after a real hold. A task that starts with room available gets the started message and nothing more. The warning moves into the hold step with its text and its check for an active player intact, and it is shown before the held message goes out, so a receiver that reacts by cancelling cannot take the task away before the warning has read its product.

Cancelling is the other way out of a hold. ResetProcessingTask clears the task and UpKeep, so the flag has to be cleared there too, ahead of the status notification that follows. Otherwise an idle building would claim to be held. A cancelled hold sends the cancelled message and no resumed message, which is correct, since the work never began. Completion needs no such reset, because a held task returns before its progress is touched and can only move on after the flag has been cleared.

Callers that ask whether a task is being processed should notice nothing, since a held task is still the current task. Automatic producers and saving both rely on that question, so I do not want to redefine it. An interrupt during a hold probably still resets the animation; that should do no harm when it was never started, but it deserves a look in a scene.

A test should pin down a unit with upkeep 2 at the cap: flag true, UpKeep 0, no producing animation, one held message and one warning over several updates. Freeing room should then give flag false, UpKeep 2, the animation running and exactly one resumed message. Two more cases complete it: cancelling during the hold leaves the flag false and sends no resumed message, and a product without upkeep animates immediately even at the cap.

@@ -42,6 +42,8 @@
         private const string OnStartedProductionTask = "OnStartedProductionTask";
         private const string OnCancelledProductionTask = "OnCancelledProductionTask";
         private const string OnCompletedProductionTask = "OnCompletedProductionTask";
+        private const string OnHeldProductionTask = "OnHeldProductionTask";
+        private const string OnResumedProductionTask = "OnResumedProductionTask";
         
         public const string ProductionProgressChangedNotification = "Production.ProductionProgressChangedNotification";
         public const string ProductionStatusChangedNotification = "Production.ProductionStatusChanged";
@@ -66,6 +68,12 @@
         /// Upkeep of the task in progress once its population has been accepted, and 0 otherwise.
         /// </summary>
         public int UpKeep { get; private set; }
+
+        /// <summary>
+        /// True while the task in progress waits for population capacity. It is up to date whenever
+        /// ProductionStatusChangedNotification is posted, and false when no task is in progress.
+        /// </summary>
+        public bool IsHeldByPopulation { get; private set; }
 
         /// <summary>
         /// Adds EntityUpgradeManager too when the entity lacks one.
@@ -221,6 +229,7 @@
             SendMessage(OnCancelledProductionTask, _currentTask, SendMessageOptions.DontRequireReceiver);
             _currentTask = null;
             UpKeep = 0;
+            IsHeldByPopulation = false;
             NotificationCenter.Default.PostNotification(ProductionStatusChangedNotification, this);
         }
 
@@ -234,14 +243,16 @@
                     _currentTask = _taskQueue.Dequeue();
                     _currentTask.Activate(this);
                     SendMessage(OnStartedProductionTask, _currentTask, SendMessageOptions.DontRequireReceiver);
-                    StartProduceAnimation();
                     UpKeep = 0;
 
                     int upKeep = _currentTask.Product is UnitProduct ? ((UnitProduct)_currentTask.Product).Upkeep : 0;
-                    // Warns the player once, when the task starts, if an active player lacks room
-                    // for its upkeep.
-                    if (upKeep > 0 && !_player.HasPopulationCapacity(upKeep) && _player.Active) {
-                        NotificationCenter.Default.PostNotification("MessageContainer.ShowMessageNotification", this, CreateErrorMessage(_currentTask.Product, Error.InsufficientPopulation));
+                    // Settled before QueueChanged, so observers already see whether the task is
+                    // held. The produce animation of a held task waits until it resumes.
+                    if (upKeep > 0 && !_player.HasPopulationCapacity(upKeep)) {
+                        HoldTask();
+                    }
+                    else {
+                        StartProduceAnimation();
                     }
                     QueueChanged();
                 }
@@ -260,6 +271,9 @@
                 }
                 if (UpKeep != upKeep) {
                     UpKeep = upKeep;
+                    if (IsHeldByPopulation) {
+                        ResumeTask();
+                    }
                     NotificationCenter.Default.PostNotification(ProductionStatusChangedNotification, this);
                 }
 
@@ -279,6 +293,29 @@
             }
         }
 
+        /// <summary>
+        /// Marks the task in progress as held for population. An active player is warned once, when
+        /// the hold starts.
+        /// </summary>
+        private void HoldTask() {
+            IsHeldByPopulation = true;
+            // The warning comes before the message, because a receiver may cancel the task.
+            if (_player.Active) {
+                NotificationCenter.Default.PostNotification("MessageContainer.ShowMessageNotification", this, CreateErrorMessage(_currentTask.Product, Error.InsufficientPopulation));
+            }
+            SendMessage(OnHeldProductionTask, _currentTask, SendMessageOptions.DontRequireReceiver);
+        }
+
+        /// <summary>
+        /// Ends the hold once the task's upkeep has been accepted, and starts the produce animation
+        /// that was put off until then.
+        /// </summary>
+        private void ResumeTask() {
+            IsHeldByPopulation = false;
+            StartProduceAnimation();
+            SendMessage(OnResumedProductionTask, _currentTask, SendMessageOptions.DontRequireReceiver);
+        }
+
         private void CompleteProduction() {
             StopProduceAnimation();
 
